The organizer opt-in on the "just entered" popup can be lost or misfiled without the player knowing. The event uses whichever race is current when the popup closes, so leaving the race first drops the choice and switching race files it under the wrong one. A tick can also survive into the next opening.

The opt-in should belong to the race current at opening, falling back to the one at closing if there was none. The toggle should start off every time. If the choice cannot be recorded, including when no race is known, tell the player so, instead of showing the registration reminder when no race is known.

The popup asks one question with a lasting consequence: does the player want news about this race? The present code answers "which race" very late. MakeRequest runs after base.Close, looks up the FSM's current state, casts it to StateInGame and takes the race id and leg from there. Everything between opening and closing is assumed not to matter.

That assumption fails in two ways. If the state is no longer a StateInGame, the cast gives null and the method returns, so a ticked toggle produces no event, no log, and no message beyond the registration reminder that an unregistered player gets. If the state is a StateInGame for another race, the event goes out with that other race's id. The second case is worse, because the server receives a perfectly well-formed opt-in that the player never gave.

Take a popup opened during a race with id 41, leg 2, where the player ticks the toggle and the FSM has moved to some other kind of state before OK is pressed. Under the present lines the null check returns early and nothing is sent. Under the new lines the event is prepared while race 41 is current, so closing sends raceId 41, legNum 2 and optin 1. If the FSM has moved to race 57 instead, the present lines send 57, and the new ones still send 41.

To hold on to the race I prepare the whole LogEventRequest at opening and keep it in a field until the close. Keeping the StateInGame reference would be shorter, but it would read RaceInfos again at closing, and that object may well have been replaced or advanced to another leg by then. Copying id and leg into two fields would also work, but it splits the event between two places. A prepared request fixes the values at the right moment and leaves the event key, attribute names and leg rule as they are: a legNum of 0 still goes out as 1.

I do not want to break a flow where the popup opens slightly before the game state is current. Today that works, since only the closing moment counts. So when nothing could be prepared at opening, MakeRequest tries once more at the close with the same builder. Only if that also finds no StateInGame is the race really unknown.

The toggle has its own problem. _Reset clears the listeners and the labels but leaves the toggle alone, which suggests the same popup object is probably used again, and then a previous tick is still there for the next race. Consent should not be inherited like that. I set it to off at the very start of _Setup, before the base setup yields, and again in _Reset. If the prefab happens to start ticked, this changes the first opening too, which is what an opt-in ought to do.

Clearing state in _Reset creates a trap: base.Close may run the reset straight away. The present MakeRequest reads the toggle after base.Close, which is safe only because nothing resets it. Both closing paths therefore have to read the toggle and the prepared request first and hand them to MakeRequest. That mirrors how each path already copies _Data into _params before it closes.

I keep the two closing paths separate instead of folding them into one. _OnBtnOkClicked calls the base Close directly so that the request and the callback run once, and Close computes a different result for its callback. Merging them would save a few lines at the risk of disturbing the order of close, request and callback, which calling code may rely on.

The other half of the need is what happens when recording fails. At present the response handler writes a log line, which no player reads. Having ticked the box, the player reasonably believes it worked. I open the generic info popup, the same one the reminder uses, with a short text saying the request could not be saved. It is marked as an error, so it probably gets the same error sound this popup plays for its own error flag.

The handler also has a flaw on exactly this path. Its else branch is reached when response is null, and then it reads response.Errors, which throws a NullReferenceException. With a null response the new lines log "answer optin fail, error no response" and then open the notice. With an error response the log text remains the same as now, followed by the notice. A successful response still logs "answer optin ok" and opens nothing.

When no race is known, the order of events matters. Today the reminder comes before the state check, so an unregistered player can be told they asked for news when nothing is going to be logged. I move the check ahead of the reminder: with no race, the player gets only the failure notice. When there is a race, the reminder still comes before the send and still does not stop it.

The notice is opened from a static method, because a response can arrive long after the popup has closed and should not depend on its object being alive. For the same reason it checks that the popup manager, the game and the localizator exist. The two new localization tags probably have no translations yet, so the English defaults are what players would see until they are added.

Two things still have to be checked. One is how TryOpenPopupByTag behaves when the reminder is still open as a failure arrives; it may queue, replace or refuse, and a refusal would hide the notice, although the error log remains. The other is that the response handler runs on Unity's main thread, since it now touches the interface. I expect it does, but the present handler only logs and so does not prove it. I leave out automatic resending, because repeating the event without knowing how the server treats duplicates is a separate decision.

Tests should pin the race taken at opening against a state change before both OK and Close, and the fallback when the state becomes a StateInGame only later. They should open the popup twice, ticking only the first time, and expect a single event. They should also cover a null response, an error response and no race at all, each giving one failure notice, with no reminder in the last case. Finally, an unticked toggle must send nothing and open nothing, and the result callback must still run once per close.

@@ -1,10 +1,11 @@
 /*
  * Information popup with an opt-in toggle; its texts and result callback follow the same rules as
  * the generic info popup. The OK button is always shown, and cancel appears for any layout after
- * OKOnly. Every close, through OK or Close, runs MakeRequest after the popup closes. When the
- * toggle is on, MakeRequest reminds unregistered players to register and then logs an opt-in event
- * for the current race and leg. The event is sent only when the FSM's current state is a
- * StateInGame.
+ * OKOnly. Every close, through OK or Close, runs MakeRequest after the popup closes. The toggle
+ * starts off on every opening. The race and leg are taken from the FSM's StateInGame when the popup
+ * opens, or at the close if there was none. When the toggle is on, MakeRequest reminds unregistered
+ * players to register and then logs an opt-in event for that race and leg. If no race is known or
+ * the event fails, the player is told that the choice was not saved.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,9 +25,14 @@
     [SerializeField] private ButtonScaleOnMouse m_buttonCancel;
     [SerializeField] private ButtonScaleOnMouse m_buttonClose;
     /// <summary>
-    /// Read only when the popup closes; leaving it off means no opt-in event is sent.
+    /// Starts off on every opening and is read only when the popup closes; leaving it off means no
+    /// opt-in event is sent.
     /// </summary>
     [SerializeField] private Toggle m_toggleOptIn;
+    /// <summary>
+    /// Opt-in event for the race that was current when the popup opened; null if there was none.
+    /// </summary>
+    private LogEventRequest m_optInRequest;
 
     private PopupInfoParams _Data
     {
@@ -37,6 +43,9 @@
     #region OVERRIDES
     protected override IEnumerator _Setup(object data)
     {
+        // A choice made in an earlier opening must not carry over to this one.
+        m_toggleOptIn.isOn = false;
+
         yield return base._Setup(data);
 
         PopupInfoParams _infoParams = _Data;
@@ -74,6 +83,10 @@
         m_labelSecondary.gameObject.SetActive(!string.IsNullOrEmpty(m_labelSecondary.text));
         m_labelMain.alignment = m_labelSecondary.gameObject.activeSelf ? TextAnchor.LowerCenter : TextAnchor.MiddleCenter;
 
+        // The choice is about the race that is current now; another one, or none, may be current by
+        // the time the popup closes.
+        m_optInRequest = _BuildOptInRequest();
+
         if (_infoParams.error && SoundsManager.Instance != null)
         {
             SoundsManager.Instance.TryPlaySound(SoundAction.menuErrorBackReturn);
@@ -85,6 +98,8 @@
         base._Reset();
         m_buttonOk.RemoveAllClickListeners();
         m_buttonCancel.RemoveAllClickListeners();
+        m_toggleOptIn.isOn = false;
+        m_optInRequest = null;
         m_labelTitle.text = null;
         m_labelMain.text = null;
         m_labelSecondary.text = null;
@@ -94,10 +109,13 @@
     private void _OnBtnOkClicked()
     {
         PopupInfoParams _params = _Data;
+        // Read before closing, since closing may reset the popup.
+        bool _optIn = m_toggleOptIn.isOn;
+        LogEventRequest _request = m_optInRequest;
         // The base Close is called directly so MakeRequest and the callback each run once, not a
         // second time through this class's Close.
         base.Close();
-        MakeRequest();
+        MakeRequest(_optIn, _request);
         if (_params.Callback != null)
             _params.Callback(true);
     }
@@ -105,17 +123,29 @@
     public override void Close()
     {
         PopupInfoParams _params = _Data;
+        // Read before closing, since closing may reset the popup.
+        bool _optIn = m_toggleOptIn.isOn;
+        LogEventRequest _request = m_optInRequest;
         base.Close();
-        MakeRequest();
+        MakeRequest(_optIn, _request);
 
         if (_params.Callback != null)
             _params.Callback(_params.ButtonsOption != PopupInfoOptionButtons.OKAndCancel);
     }
 
-    private void MakeRequest()
-    {
-        if (!m_toggleOptIn.isOn)
+    private void MakeRequest(bool _optIn, LogEventRequest _request)
+    {
+        if (!_optIn)
             return;
+
+        // No race was current at the opening, so the one current at the close is used, if any.
+        if (_request == null)
+            _request = _BuildOptInRequest();
+        if (_request == null)
+        {
+            _OpenOptInFailedPopup();
+            return;
+        }
 
         // The reminder does not stop the request; an unregistered player still has the event
         // logged below.
@@ -133,26 +163,60 @@
             };
             Singleton<LobbyPopupManager>.Instance.TryOpenPopupByTag("PopupInfoGeneric", _infoParams);
         }
+        _request.Send(response =>
+        {
+            if (response != null && (!response.HasErrors))
+            {
+                Debug.Log("answer optin ok");
+                return;
+            }
+            Debug.LogError("answer optin fail, error " + (response != null ? response.Errors.JSON : "no response"));
+            _OpenOptInFailedPopup();
+        });
+    }
+
+    /// <summary>
+    /// Prepares the opt-in event for the current race and leg, or returns null without a race.
+    /// </summary>
+    private static LogEventRequest _BuildOptInRequest()
+    {
         Game _game = Game.Instance;
         FSM _fsm = _game != null ? _game.FSM : null;
         StateInGame _stateInGame;
-        // Without a current StateInGame there is no race id or leg, so nothing is sent.
+        // Without a current StateInGame there is no race id or leg to put in the event.
         if ((_stateInGame = _fsm != null ? _fsm.CurrState as StateInGame : null) == null)
         {
-            return;
-        }
-        new LogEventRequest()
+            return null;
+        }
+        return new LogEventRequest()
             .SetEventKey("User_SetOrganizerOptin")
             .SetEventAttribute("raceId", _stateInGame.RaceInfos.raceId)
             .SetEventAttribute("legNum", _stateInGame.RaceInfos.legNum > 1 ? _stateInGame.RaceInfos.legNum : 1)
-            .SetEventAttribute("optin", 1)
-            .Send(response =>
-        {
-            if (response != null && (!response.HasErrors))
-                Debug.Log("answer optin ok");
-            else
-                Debug.LogError("answer optin fail, error " + response.Errors.JSON);
-        });
+            .SetEventAttribute("optin", 1);
+    }
+
+    /// <summary>
+    /// Tells the player that the opt-in was not saved. Static, because the response can arrive
+    /// long after this popup has closed.
+    /// </summary>
+    private static void _OpenOptInFailedPopup()
+    {
+        LobbyPopupManager _popupManager = Singleton<LobbyPopupManager>.Instance;
+        if (_popupManager == null)
+            return;
+
+        Game _game = Game.Instance;
+        Localizator _localizator = _game != null ? _game.Localizator : null;
+        string _title = "Request not saved";
+        string _desc = "Your request to receive news about the real race could not be saved.\nPlease try again later.";
+        PopupInfoParams _infoParams = new PopupInfoParams
+        {
+            TitleDefault = _localizator != null ? _localizator.GetLoc("vro.app.user.optInFailedTitle", _title) : _title,
+            MainTextDefault = _localizator != null ? _localizator.GetLoc("vro.app.user.optInFailedDesc", _desc) : _desc,
+            ButtonsOption = PopupInfoOptionButtons.OKOnly,
+            error = true
+        };
+        _popupManager.TryOpenPopupByTag("PopupInfoGeneric", _infoParams);
     }
 
     #endregion OVERRIDES
